Loading a VIP level record mixes two jobs in one method: it fills in the level's own fields one assignment at a time, then also walks the benefit array and decides how benefits are keyed. The benefit record next to it is built in a different style, and both repeat the same lookup and cast for every field. Please simplify this so that each record type looks after its own loading and field reading follows one rule. Loaded values, benefit keys, their order and the exceptions raised for bad data must all stay as they are.

VipData.LoadFromPlist does more than its name suggests. It creates an empty VipData, assigns name, desc, icon and charge one by one, assigns an empty dictionary to benefitData, then fetches the "benefit" array and runs a loop that turns each element into a VipBenefitData and adds it under its benefit_type. So the level record knows which field identifies a benefit and what happens when two benefits share a type. That knowledge belongs with VipBenefitData, which declares benefit_type in the first place.

The second awkwardness is that the two record types load in two styles. VipBenefitData.LoadFromPlist returns an object initializer, with one line per field. VipData.LoadFromPlist uses a local and repeats the vipData prefix on every assignment. The split style exists only because the benefit loop needs a dictionary to fill while the record is half built. Once the loop lives elsewhere and hands back a finished dictionary, the level can be a single initializer as well.

The third is the lookup plus cast, written out eleven times between the two types: three strings, one int and one list for the level, then five ints and one string for the benefit. The rule behind them is strict: the value is cast as it stands, with no conversion and no default. Nothing states that rule today; it has to be inferred from each cast. I want it in one generic read with a comment, so that anyone adding a field follows it without thinking.

I therefore give VipBenefitData a method that takes the raw array and returns the keyed dictionary, and let VipData pass it the "benefit" value. The comments about element types and duplicate benefit types move along with the loop, because they describe the loop and not the level. The typed read becomes a small internal extension on PList, placed beside the records that use it. The individual reads do not get much shorter; the gain is that the cast rule sits in one documented spot.

I consider replacing the loop with a LINQ chain ending in ToDictionary. It is shorter, but it is not quite the same. A null array makes today's foreach throw NullReferenceException, while the LINQ operators throw ArgumentNullException for a null source. Generic LINQ keyed by a value type has also been a weak point on some ahead-of-time compiled runtimes, which may matter for a game client. A plain foreach with Add avoids both questions and keeps the code close to what is already there.

I also consider a common base class for the two record types to hold the read. Both carry the Serializable attribute, and putting a new parent under them touches their serialized shape for the sake of a one-line helper. A static class leaves the types' fields and hierarchy alone. For the same reason I leave every property as it is. The helper stays internal, since nothing outside needs it for this purpose.

Take a level whose charge is a boxed int 100 and whose "benefit" array holds two dictionaries, the first with benefit_type 1 and the second with benefit_type 3. Under the present lines the record ends up with charge 100 and a benefitData dictionary with keys 1 and 3, added in that order. Under the new lines the initializer reads charge as 100, the benefit type's own method walks the same two elements, and the dictionary gets keys 1 and 3 in the same order.

Now take bad data. If both elements carry benefit_type 3, the second Add throws ArgumentException today, and it still does, because I keep Add and do not switch to indexer assignment, which would silently let the later benefit win. If charge is a boxed long 100, the cast to int throws InvalidCastException today. The generic read casts the object to T, and with T as int that is the same unboxing, so the same exception comes out. A null string field still reads as null, and a null where an int is expected still throws NullReferenceException.

The order of evaluation deserves care too, since a record with several faults reports only the first one. Object initializers run their assignments in the order written, so I keep name, desc, icon, charge and then the benefits, and I keep the six benefit fields in their present order. A level missing both its icon and its benefit array therefore still fails on the icon. The only thing that shifts is that the empty dictionary is created after the "benefit" value is fetched and not before, which nobody can observe.

Callers see no difference. Some index benefitData directly by a number, such as 1 or 3, to get a benefit_cost, and the VIP view passes the whole benefitData dictionary on to fill its list. That makes key and insertion order the two properties I most want to preserve. Both LoadFromPlist methods keep their names, parameters and return types, so anything that probably calls them elsewhere still compiles.

The opening comment needs attention, because it says VipData builds its benefits through VipBenefitData.LoadFromPlist. That remains true only indirectly, so I reword it to say that the array is handed over, that the benefit type does the keying, and that named fields go through the shared read. The remark that everything is rebuilt on each Load call stays, as nothing here caches a record between loads. One name needs a check: if PList already declares an instance method called ReadField that fits the call, it would win over the extension, though that seems unlikely.

A test for this should build a small PList in memory and pin down the behaviour rather than the structure. One level with benefits of types 1 and 3 should give the four level fields, both keys in order and all six fields of each benefit. A second case with a repeated type should expect ArgumentException, a third with a non-dictionary element in the array should expect InvalidCastException, and an empty array should give an empty, non-null dictionary. All four should hold equally for the present code and the new code.

@@ -1,8 +1,8 @@
 /*
  * Loads the "vip" plist into VipData records keyed by level and keeps the highest level key. Each
- * VipData reads its text fields and charge, then builds its benefits from the "benefit" array
- * through VipBenefitData.LoadFromPlist. Benefits are stored by benefit_type. Everything is rebuilt
- * on each Load call.
+ * VipData reads its text fields and charge, then hands its "benefit" array to
+ * VipBenefitData.LoadAllFromPlist, which stores the benefits by benefit_type. Named fields are read
+ * through VipPlistReader. Everything is rebuilt on each Load call.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads the named fields of the vip plist records.
+    /// </summary>
+    internal static class VipPlistReader
+    {
+        /// <summary>
+        /// Casts the stored value to T. Nothing is converted or defaulted, so a boxed long read as
+        /// int throws InvalidCastException.
+        /// </summary>
+        public static T ReadField<T>(this PList plist, string key)
+        {
+            return (T)plist[key];
+        }
+    }
+
     [Serializable]
     public class VipData
     {
@@ -80,27 +95,14 @@
 
         public static VipData LoadFromPlist(PList plist)
         {
-            VipData vipData = new VipData();
-
-            vipData.name = (string)plist["name"];
-            vipData.desc = (string)plist["desc"];
-            vipData.icon = (string)plist["icon"];
-            vipData.charge = (int)plist["charge"];
-            vipData.benefitData = new Dictionary<int, VipBenefitData>();
-
-            var benefit = (List<object>)plist["benefit"];
-
-            // The "benefit" array elements must be dictionaries; other element types throw on the
-            // foreach cast.
-            foreach (PList item in benefit)
+            return new VipData
             {
-                var benefitData = VipBenefitData.LoadFromPlist(item);
-                // Benefits are keyed by benefit_type, so two benefits in one level with the same
-                // type make Add throw ArgumentException.
-                vipData.benefitData.Add(benefitData.benefit_type, benefitData);
-            }
-
-            return vipData;
+                name = plist.ReadField<string>("name"),
+                desc = plist.ReadField<string>("desc"),
+                icon = plist.ReadField<string>("icon"),
+                charge = plist.ReadField<int>("charge"),
+                benefitData = VipBenefitData.LoadAllFromPlist(plist.ReadField<List<object>>("benefit")),
+            };
         }
     }
 
@@ -114,16 +116,35 @@
         public string benefit_desc { get; set; }
         public int benefit_cost { get; set; }
 
+        /// <summary>
+        /// Builds the benefits of one level, keyed by benefit_type.
+        /// </summary>
+        public static Dictionary<int, VipBenefitData> LoadAllFromPlist(List<object> benefits)
+        {
+            var benefitDict = new Dictionary<int, VipBenefitData>();
+
+            // The array elements must be dictionaries; other element types throw on the foreach
+            // cast.
+            foreach (PList item in benefits)
+            {
+                var benefit = LoadFromPlist(item);
+                // Two benefits in one level with the same type make Add throw ArgumentException.
+                benefitDict.Add(benefit.benefit_type, benefit);
+            }
+
+            return benefitDict;
+        }
+
         public static VipBenefitData LoadFromPlist(PList plist)
         {
             return new VipBenefitData
             {
-                count = (int)plist["count"],
-                benefit_group = (int)plist["benefit_group"],
-                benefit_type = (int)plist["benefit_type"],
-                benefit_value = (int)plist["benefit_value"],
-                benefit_desc = (string)plist["benefit_desc"],
-                benefit_cost = (int)plist["benefit_cost"],
+                count = plist.ReadField<int>("count"),
+                benefit_group = plist.ReadField<int>("benefit_group"),
+                benefit_type = plist.ReadField<int>("benefit_type"),
+                benefit_value = plist.ReadField<int>("benefit_value"),
+                benefit_desc = plist.ReadField<string>("benefit_desc"),
+                benefit_cost = plist.ReadField<int>("benefit_cost"),
             };
         }
     }
